The update and fix-fuses paths overwrite a device's fuses and EEPROM, and nothing keeps a copy of what was there before. If "preserve settings" is unchecked, the blank check misfires, or a write fails halfway, the user's calibration and settings are gone for good. The read button reads the whole device and then throws the result away. Before anything is written, the tool should save what it read from the device (config words, ID locations and EEPROM) as a readable, time-stamped file. The read button should let the user save its readout, and should report a failed read.

Three handlers touch device contents. fixFusesButton_Click does a full read into vpicForRead. If config byte 2 reads exactly 0x3f, it rewrites that byte to 0x36 and writes the image back. updateFirmwareUsingFile reads config words, IDs and EEPROM with the three "Only" calls. It patches config bytes 2 and 9 when they read 0x3f or 0xc0, does a full read, optionally copies the device EEPROM into the new image, and writes. readButton_Click reads into a fresh vpicForRead and stops. Its own comment says it does not display the result.

In none of these is the device's prior state kept anywhere except the in-memory vpicForRead. That field is replaced the next time any read runs. The original EEPROM survives an update only in two cases: preserveEEPROM is checked (or the file is marked as a bootloader image), and the blank check decides the device is not blank. Otherwise the write replaces it with the file's defaults. The only thing said to the user is the "restoring defaults" message, which appears after the decision is already made. The fuse patch is similar: a device whose config byte 2 read 0x3F is written with 0x36, and the old value is never recorded.

The data needed for a backup is already in hand at the right moment. In fixFusesButton_Click, the full read has filled vpicForRead before the 0x3f test. In updateFirmwareUsingFile, after the product check, vpicForRead holds the config words, ID locations and EEPROM from the three partial reads. The fuse patch comes after that. So a backup taken just before the patch records the device exactly as it reported itself, with no extra USB traffic.

I want one place that turns an image into text, and one place that saves it. I use a plain text readout instead of an Intel HEX file. The file is meant to hold config words, IDs and EEPROM only. A HEX file without program memory could be opened by the update button's own "*.fw;*.hex" filter and flashed by mistake. A text file with a ".txt" extension cannot be confused with firmware. It also reads well when a user or support person needs to retype a calibration value.

The formatter writes a short header with the bootloader VID/PID and the time. It then writes three sections. Config words and ID locations are written one per line as a two-digit index and a hex value. EEPROM is written sixteen bytes per line with a four-digit hex offset. Where I know the bounds from the surrounding code, I take them from there. The EEPROM loop uses EEPROMCapacity, just as the preservation loop already indexes vpicForRead.EEPROM up to that capacity. For ConfigWords and IDlocs I only know that certain indices are used: 0 to 13 for config, and 0, 2, 4 and 6 for IDs. So I enumerate them through IEnumerable instead of assuming a Length property or a fixed count. That works whether they are arrays or lists, and boxed values format with X2 either way. A section that is null is written as "not read" instead of throwing. That matters for ConfigWords, whose null value is how a failed read shows up. It probably matters for EEPROM too. This needs a using for System.Text, for StringBuilder.

For the automatic backup, the folder sits beside the executable, under Application.StartupPath. That is the same place installPathLabel shows and the same folder the download handler already writes into. The file name is the detected VID/PID plus a yyyyMMdd_HHmmss stamp. An empty or null detectedBootloaderVidPid becomes "unknown", so the name never starts with an underscore. Directory.CreateDirectory is harmless when the folder exists. The whole save sits in a try/catch that returns null on any failure, such as a read-only install folder or a full disk.

If the backup cannot be written, I do not silently carry on, and I do not silently refuse either. The user is asked whether to continue without a backup, under the caption of the operation in progress ("Fix Fuses" or "Firmware Upgrade"). Yes proceeds exactly as today. No sets the status to say nothing was written and ends the operation. In fixFusesButton_Click that path also restores the cursor, as the existing failed-read path does. In updateFirmwareUsingFile it returns false, like the declined product check. The production-test caller that checks updateFirmwareUsingFile's return value will then see a declined backup as a failed update. That is correct, because nothing was programmed.

Placement in updateFirmwareUsingFile matters. The backup goes inside the hexint.IsValid branch, ahead of the fuse patch. An unreadable firmware file writes nothing to the device, so it produces no backup file. A declined product check also returns earlier. I considered backing up after the later full bli.Read instead. That read probably refreshes the config words too. But by then vpicForRead.ConfigWords[2] and [9] have already been patched in memory. The backup would risk recording 0x36/0x80 instead of what the device held. Before the patch there is no such doubt.

In fixFusesButton_Click, the backup goes just inside the 0x3f branch, before ConfigWords[2] is overwritten. A device whose fuses are already fixed writes nothing and gets the "already been fixed" message, so it creates no file.

Take a device whose config byte 2 reads 0x3F and whose EEPROM begins 0A 1B 2C. Today, pressing fix fuses writes 0x36, and the 0x3F exists nowhere afterwards. With the new lines, the backup folder gains a file named with the VID/PID and the time. Its config section has the line "02: 3F", and its EEPROM section begins "0000: 0A 1B 2C". The device then receives 0x36 exactly as before. For an update with preservation off, the device's EEPROM is still replaced by the file's. The difference is that the pre-update bytes are now on disk.

readButton_Click keeps building a fresh vpicForRead and reading into it. Other handlers may rely on that field afterwards. After the read, a null ConfigWords now sets the status to "Read failed" and shows the same message the fix-fuses path uses, captioned "Read Device". On success the status becomes "Read complete", and a save dialog offers "DeviceReadout.txt". Cancelling the dialog leaves everything as the read left it. Saving writes the same text format as the automatic backup. The write is in a try/catch, so a write failure produces a message and a "Failed" status instead of an unhandled exception. Nothing in this handler writes to the device.

Some edge cases. Two backups of the same device within the same second share a file name, and the second replaces the first. Both would describe the same device state, so I accept that rather than adding a counter. An EEPROMCapacity that is not a multiple of sixteen gives a shorter last line, because the inner loop stops at the capacity. A blank device is saved honestly as rows of FF, which also shows afterwards why the blank check fired. The status label briefly shows "Saving backup..." and is then overwritten by "Correcting Fuses..." or the later "Reading..."/"Programming..." texts. All existing messages and return values are otherwise unchanged.

Four comments become false or incomplete and need mending. The header comment should say that device contents are saved before writes, and that the read button can save its readout. The "Order:" comment in updateFirmwareUsingFile needs the backup step before the fuse patch. The comment on the final return should list the declined backup as a false outcome. The read handler's comment no longer says the result is discarded.

A test should pin down several things. First, the formatter's output for a small known image, including "not read" for a null section and a short final EEPROM line. Second, that the backup for fix fuses shows 3F at config index 02, which proves it was taken before the patch. Third, that answering No to the continue prompt returns false from updateFirmwareUsingFile without calling Write. Fourth, that a cancelled save dialog on the read button writes no file.

@@ -6,10 +6,13 @@
  * the bootloader VID/PID in detectedBootloaderVidPid. Every Bootloader_Interface is built from
  * that string, so a tick must have run with a device attached before an update can start. The vpic
  * (file image) and vpicForRead (device image) fields carry data between reads and writes, and the
- * static pb shows progress.
+ * static pb shows progress. Before the fix-fuses button or a firmware update writes to a device,
+ * what was read from it (config words, ID locations and EEPROM) is saved as a time-stamped text
+ * readout in a folder beside the executable, and the read button offers to save its readout.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Management;
@@ -38,6 +41,12 @@
         /// updateFirmwareUsingFile refuses to run while it is empty or null.
         /// </summary>
         string detectedBootloaderVidPid = "";
+
+        /// <summary>
+        /// Folder under the start-up folder that receives a readout of the device before anything
+        /// is written to it.
+        /// </summary>
+        const string deviceBackupFolderName = "DeviceBackups";
 
         // Populated at navigation to EzUHF RX settings page, based upon the servo output mapping as determined by the .fw image file
         int ezUHFRxNumServoOutputs = 8;
@@ -207,6 +216,14 @@
             // reported as already done.
             if (vpicForRead.ConfigWords[2] == 0x3f)
             {
+                // Saved before config byte 2 is patched, so the backup holds the fuses as the
+                // device reported them; declining to go on without a backup writes nothing.
+                if (!BackupBeforeWrite(vpicForRead, "Fix Fuses"))
+                {
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+
                 // copy over current settings to be written back
                 vpicForRead.ConfigWords[2] = 0x36;
 
@@ -258,8 +275,9 @@
 		{
 			
 			// Order: parse the file into vpic, check the VID/PID, read config words, IDs and
-			// EEPROM from the device into vpicForRead, carry RF bytes, compare IDs, patch fuses,
-			// do a full read, optionally keep EEPROM, write vpic, then execute.
+			// EEPROM from the device into vpicForRead, carry RF bytes, compare IDs, back up the
+			// device readout, patch fuses, do a full read, optionally keep EEPROM, write vpic,
+			// then execute.
 			bool bPass = true;
             bool bIsBootloader = false;
 
@@ -349,6 +367,14 @@
 				
 			if(hexint.IsValid)
 			{
+
+				// Saved before the fuse patch below, so the backup holds the device's own config
+				// words together with the IDs and EEPROM read above; declining to continue
+				// without a backup ends the update before anything is written.
+				if(!BackupBeforeWrite(vpicForRead, "Firmware Upgrade"))
+				{
+					return false;
+				}
 
 				// A device reading 0x3f in config byte 2 or 0xc0 in byte 9 gets both rewritten, to
 				// 0x36 and 0x80.
@@ -440,8 +466,8 @@
                 bPass = false;
 			}
 
-			// False after a cancelled check, an unreadable file or a write error; true when the
-			// write returned 1.
+			// False after a cancelled check, a declined write without backup, an unreadable file
+			// or a write error; true when the write returned 1.
 			return bPass;
 		}
 
@@ -474,8 +500,8 @@
 		private void readButton_Click(object sender, EventArgs e)
 		{
 
-			// Reads the whole device into a fresh vpicForRead; this handler does not display the
-			// result.
+			// Reads the whole device into a fresh vpicForRead, then offers to save what was read
+			// as a text readout; nothing is written to the device.
 			vpicForRead = new HEXReader.VirtualPIC(HEXReader.VirtualPIC.ChipType.PIC18F2550);
 			
 			Bootloader_Interface bli = new Bootloader_Interface(detectedBootloaderVidPid);
@@ -485,7 +511,135 @@
             bli.ProgressCallbackEvent += new Bootloader_Interface.ProgressEventHandler(ProgressHandler);
 			bli.Read(ref vpicForRead);
 
+			// A null ConfigWords array is how a failed read shows up here.
+			if (vpicForRead.ConfigWords == null)
+			{
+				statusLabel.Text = "Read failed";
+				MessageBox.Show(this, "Failed to read the contents of the processor. Remove USB power, and\nre-connect with the center (or only) button pressed", "Read Device", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			statusLabel.Text = "Read complete";
+			statusLabel.Update();
+
+			// Cancelling the dialog keeps the readout in vpicForRead only.
+			SaveFileDialog fd = new SaveFileDialog();
+			fd.FileName = "DeviceReadout.txt";
+			fd.Filter = "Readout files (*.txt)|*.txt|All files (*.*)|*.*";
+
+			if (fd.ShowDialog() != DialogResult.OK)
+				return;
+
+			try
+			{
+				File.WriteAllText(fd.FileName, FormatDeviceReadout(vpicForRead, detectedBootloaderVidPid));
+				statusLabel.Text = "Readout saved";
+			}
+			catch
+			{
+				MessageBox.Show(this, "Failed to save the device readout", "Read Device", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				statusLabel.Text = "Failed";
+			}
 		}
+
+        /// <summary>
+        /// Renders the config words, ID locations and EEPROM of an image as text: one indexed hex
+        /// value per line for the first two, sixteen bytes per line for EEPROM. A section that was
+        /// not read is written as "not read".
+        /// </summary>
+        private string FormatDeviceReadout(HEXReader.VirtualPIC image, string vidPid)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("; Device readout");
+            sb.AppendLine("; Bootloader: " + vidPid);
+            sb.AppendLine("; Saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            AppendByteSection(sb, "ConfigWords", image.ConfigWords);
+            AppendByteSection(sb, "IDlocs", image.IDlocs);
+
+            sb.AppendLine("[EEPROM]");
+            if (image.EEPROM == null)
+            {
+                sb.AppendLine("not read");
+            }
+            else
+            {
+                for (int line = 0; line < image.EEPROMCapacity; line += 16)
+                {
+                    sb.Append(String.Format("{0:X4}:", line));
+                    for (int i = line; i < line + 16 && i < image.EEPROMCapacity; i++)
+                    {
+                        sb.Append(String.Format(" {0:X2}", image.EEPROM[i]));
+                    }
+                    sb.AppendLine();
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a named section with one "index: value" line per element, e.g. "02: 3F".
+        /// </summary>
+        private void AppendByteSection(StringBuilder sb, string name, System.Collections.IEnumerable values)
+        {
+            sb.AppendLine("[" + name + "]");
+            if (values == null)
+            {
+                sb.AppendLine("not read");
+                return;
+            }
+
+            int index = 0;
+            foreach (object value in values)
+            {
+                sb.AppendLine(String.Format("{0:D2}: {1:X2}", index, value));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the readout to a new time-stamped file in the backup folder and returns its
+        /// path, or null when the folder or file could not be written.
+        /// </summary>
+        private string SaveDeviceBackup(HEXReader.VirtualPIC image)
+        {
+            try
+            {
+                string folder = Path.Combine(Application.StartupPath, deviceBackupFolderName);
+                Directory.CreateDirectory(folder);
+
+                string vidPidPart = (detectedBootloaderVidPid == null || detectedBootloaderVidPid == "") ? "unknown" : detectedBootloaderVidPid;
+                string fileName = vidPidPart + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                string path = Path.Combine(folder, fileName);
+
+                File.WriteAllText(path, FormatDeviceReadout(image, detectedBootloaderVidPid));
+                return path;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the device image about to be overwritten. True means the write may go ahead:
+        /// either the backup was written, or the user chose to continue without one.
+        /// </summary>
+        private bool BackupBeforeWrite(HEXReader.VirtualPIC image, string caption)
+        {
+            statusLabel.Text = "Saving backup...";
+            statusLabel.Update();
+
+            if (SaveDeviceBackup(image) != null)
+                return true;
+
+            if (MessageBox.Show(this, "Could not save a backup of the current device contents, continue anyway?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+
+            statusLabel.Text = "Cancelled, nothing written";
+            return false;
+        }
 
         /// <summary>
         /// updateButton.Enabled doubles as the signal timer1_Tick uses to decide whether to record
